Writing data out from this menu leaves almost no trace in the application log. When a file save fails, the log shows only the exception message. It does not say which destination folder was used or which item (database, dictionaries, message folder) was being copied. Optional items that are missing are skipped without any record. The success entry omits the destination. A device write refused for a missing IP address, a device write the user cancels, and an unexpected result from the message editor before the application exits are not logged at all. Support needs these events in the log to work out what happened on a given machine.

The menu already writes to the text log, but only at three points in the save path: a warning when the database file is absent, a warning in the catch block, and an info entry on success. The catch block in btnSave_Click logs "ファイル保存に失敗しました。" followed by ex.Message and nothing else. One try covers the folder dialog, ReadMessageTbl, and four separate copy operations, so a log entry such as "access denied" cannot be traced to the destination or to the item that failed. The success entry does not carry strFolderPath either. The chosen folder is stored only in Properties.Settings.Default.FileSavePathHistory, which is overwritten on the next save.

The most useful single improvement is to record which item is in progress when the exception fires. I will declare a local string next to the other locals and set it just before each risky step: a label for the message-list read, then "ts-500.db", "VoiceCreateDic.csv", "VoiceSentence.xml" and "MESSAGE" before their DeleteFileSave/CopyFile calls. The catch block then logs the destination folder, that label, the exception's type name and its message. I considered wrapping each copy in its own try, but that would change control flow. Today any failure aborts the remaining copies and skips the settings write, and that behaviour must stay. A single variable read by the existing catch gives the diagnostics without touching that flow.

Take a failure while copying the MESSAGE folder to D:\backup. Today the log gets only the failure text plus the exception message. With the change it gets the same prefix, then "(保存先：D:\backup、対象：MESSAGE)", then the exception type and message. If the exception comes from the folder dialog, before any label is set, the target is an empty string and the destination may also be empty. That is still truthful: it means the failure happened before any file work started. The message box text stays exactly as it is.

The two dictionary files and the MESSAGE folder are optional. When they are missing, the code simply falls past their if blocks. That is correct behaviour, but a backup that quietly lacks VoiceSentence.xml looks identical in the log to a complete one. Each of these three blocks gets an else branch that writes an INFO entry naming the source path it did not find. Take a save where VoiceSentence.xml does not exist under _RegPath: today nothing is logged for it, and afterwards there is one INFO line with that full path. These are not failures, so I use the INFO level with code 1, as the success entry does. The WARNING/256 pair stays reserved for real failures. The comment above the dictionaries says either one "is skipped without a message when missing". That would become misleading, so it will say there is no error message and the skip is only logged.

The existing database-missing warning says only "(データベースファイルなし)". I will add ProgramBase._DataBaseFilePath to it so the log shows where the application looked. The success entry gains the destination folder in the same "(保存先：…)" form used in the catch. Both entries keep their level and codes, and the user-facing message boxes are untouched.

btnMachineWrite_Click has two silent exits. With an empty IpAdr it shows a warning box and returns. When the user answers No to the confirmation it returns. Neither is logged, so the log cannot tell whether a device write was refused for configuration reasons or declined by the user. I will log the missing address as a WARNING with the usual 256 code before the box appears, and the cancellation as INFO with the address that was offered. The dialogs themselves, their default button and the return paths stay the same.

In btnReturn_Click, both wizard branches end the whole application when the message editor returns anything other than Return or Sucess. They clear NewSet and call Application.Exit, without logging nResult. That is the most abrupt exit in the form and the hardest to explain afterwards. Each of those two else branches will log the raw nResult as a WARNING before clearing NewSet, and will say whether schedule use was on. That tells the schedule branch apart from the line-setting branch. The comment in the schedule branch is updated to mention the log entry. Return and Sucess keep setting NextForm exactly as before.

I use only ProgramBase.WriteTextLog with the four-argument shape it already has here, string.Format, and Exception.GetType. No new imports are needed. The strTarget local is private to the handler, so nothing outside the form is affected. frmMainMenu still constructs frmFile with no arguments and sees the same behaviour.

Ordering matters in two places. In the catch, the label variable must be declared before the try, alongside strFolderPath, so the catch block can read it. In the database block, the label is set before DeleteFileSave, because that call can also throw. The early return for a missing database still passes through finally, so the wait window closes as it does now.

A test should pin down several cases. A save with all items present logs a success entry containing the destination. A save missing an optional dictionary or the MESSAGE folder logs one INFO skip entry for each missing item and still succeeds. A forced copy failure logs the matching target label and exception type. An empty IP address, or a No answer, each produce exactly one log entry and open no transfer screen.

@@ -200,9 +200,10 @@
                     }
                     else
                     {
-                        // Any status other than Return or Success leaves wizard mode by clearing
-                        // NewSet and ends the application. Execution still continues to Close at
-                        // the end of this method.
+                        // Any status other than Return or Success is logged with its value, then
+                        // leaves wizard mode by clearing NewSet and ends the application.
+                        // Execution still continues to Close at the end of this method.
+                        ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("メッセージ編集が想定外の結果で終了しました。(結果：{0}、スケジュール使用：あり)", nResult));
                         ProgramBase._stInitSelect.NewSet = false;
                         Application.Exit();
                     }
@@ -227,6 +228,7 @@
                     }
                     else
                     {
+                        ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("メッセージ編集が想定外の結果で終了しました。(結果：{0}、スケジュール使用：なし)", nResult));
                         ProgramBase._stInitSelect.NewSet = false;
                         Application.Exit();
                     }
@@ -281,6 +283,7 @@
             if (string.IsNullOrEmpty(ProgramBase._stInitSelect.IpAdr))
             {
                 // 接続先IPアドレスが設定されいない場合
+                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, "装置書込みを中止しました。(接続先IPアドレス未設定)");
                 MessageBox.Show("接続先IPアドレスが設定されていません。", "TS-500Bデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -289,6 +292,7 @@
                 // 接続先IPアドレスを表示し、確認のため、接続するか確認する
                 if (MessageBox.Show(string.Format("{0}に接続します。よろしいですか？", ProgramBase._stInitSelect.IpAdr), "TS-500Bデータ入力ソフト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
+                    ProgramBase.WriteTextLog(LogType.INFO, 1, 0, string.Format("装置書込みを取り消しました。(接続先：{0})", ProgramBase._stInitSelect.IpAdr));
                     return;
                 }
             }
@@ -315,6 +319,7 @@
             CDataAccess          objCDataAccess = new CDataAccess();
             List<T_MESSAGE>      lstMesssage    = new List<T_MESSAGE>();
             CDbTable_Message     objMessageTbl  = new CDbTable_Message();
+            string               strTarget      = string.Empty;      // 処理中の保存対象
 
             try
             {
@@ -336,6 +341,7 @@
                 String strVoiceSentecenFilePath = string.Format(@"{0}\{1}", ProgramBase._RegPath, "VoiceSentence.xml");
                 // The message list is read before copying and is passed to DeleteExportFile for
                 // the MESSAGE folder.
+                strTarget = "メッセージ一覧";
                 objMessageTbl.ReadMessageTbl(ref lstMesssage);
 
                 // ファイル移行
@@ -344,30 +350,42 @@
                     // Each item is copied the same way: DeleteFileSave on the same-named target,
                     // then CopyFile with overwrite set to true. The database is the only required
                     // item; without it the method logs, shows an error and returns, leaving the
-                    // history setting unchanged.
+                    // history setting unchanged. Before each item, strTarget names it so that the
+                    // catch block can log which item was being saved.
+                    strTarget = "ts-500.db";
                     objCDataAccess.DeleteFileSave(string.Format(@"{0}\{1}", strFolderPath, "ts-500.db"));
                     FileSystem.CopyFile(ProgramBase._DataBaseFilePath, string.Format(@"{0}\{1}", strFolderPath, "ts-500.db"), true);
                 }
                 else
                 {
-                    ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, "ファイル保存に失敗しました。(データベースファイルなし)");
+                    ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("ファイル保存に失敗しました。(データベースファイルなし：{0})", ProgramBase._DataBaseFilePath));
                     MessageBox.Show("ファイル保存に失敗しました。", "TS-500Bデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 // The pronunciation dictionary and the speech dictionary are optional, and either
-                // one is skipped without a message when missing.
+                // one is skipped without an error message when missing; the skip is only logged.
                 if (FileSystem.FileExists(strCreateWordFilePath))
                 {
+                    strTarget = "VoiceCreateDic.csv";
                     objCDataAccess.DeleteFileSave(string.Format(@"{0}\{1}", strFolderPath, "VoiceCreateDic.csv"));
                     FileSystem.CopyFile(strCreateWordFilePath, string.Format(@"{0}\{1}", strFolderPath, "VoiceCreateDic.csv"), true);
                 }
+                else
+                {
+                    ProgramBase.WriteTextLog(LogType.INFO, 1, 0, string.Format("発音情報辞書がないため保存を省略しました。({0})", strCreateWordFilePath));
+                }
 
                 // 発話辞書ファイルが存在しない場合は、エラーで終了しない
                 if (FileSystem.FileExists(strVoiceSentecenFilePath))
                 {
+                    strTarget = "VoiceSentence.xml";
                     objCDataAccess.DeleteFileSave(string.Format(@"{0}\{1}", strFolderPath, "VoiceSentence.xml"));
                     FileSystem.CopyFile(strVoiceSentecenFilePath, string.Format(@"{0}\{1}", strFolderPath, "VoiceSentence.xml"), true);
+                }
+                else
+                {
+                    ProgramBase.WriteTextLog(LogType.INFO, 1, 0, string.Format("発話辞書がないため保存を省略しました。({0})", strVoiceSentecenFilePath));
                 }
 
                 if (FileSystem.DirectoryExists(strMessageFilePath))
@@ -375,17 +393,23 @@
                     // For the folder, DeleteExportFile receives the message list before the target
                     // MESSAGE folder goes through DeleteFileSave. CopyDirectory then copies the
                     // whole tree with overwrite.
+                    strTarget = "MESSAGE";
                     objCDataAccess.DeleteExportFile(lstMesssage, string.Format(@"{0}\{1}", strFolderPath, "MESSAGE"), false, false, false, true);
                     objCDataAccess.DeleteFileSave(string.Format(@"{0}\{1}", strFolderPath, "MESSAGE"));
                     FileSystem.CopyDirectory(strMessageFilePath, string.Format(@"{0}\{1}", strFolderPath, "MESSAGE"), true);
                 }
+                else
+                {
+                    ProgramBase.WriteTextLog(LogType.INFO, 1, 0, string.Format("録音情報フォルダがないため保存を省略しました。({0})", strMessageFilePath));
+                }
             }
             catch (Exception ex)
             {
                 // Any exception from the folder dialog, the table read or a copy is logged with
-                // its message and reported as a failure. This method does not remove files that
+                // the destination folder, the item being saved, and the exception type and
+                // message, and reported as a failure. This method does not remove files that
                 // were already copied.
-                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("ファイル保存に失敗しました。{0}", ex.Message));
+                ProgramBase.WriteTextLog(LogType.WARNING, 256, 0, string.Format("ファイル保存に失敗しました。(保存先：{0}、対象：{1}){2}: {3}", strFolderPath, strTarget, ex.GetType().Name, ex.Message));
                 MessageBox.Show("ファイル保存に失敗しました。", "TS-500Bデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -403,7 +427,7 @@
             Properties.Settings.Default.Save();   // ユーザー設定を保存する
 
             //正常終了のログ出力
-            ProgramBase.WriteTextLog(LogType.INFO, 1, 0, "ファイル保存に成功しました。");
+            ProgramBase.WriteTextLog(LogType.INFO, 1, 0, string.Format("ファイル保存に成功しました。(保存先：{0})", strFolderPath));
             MessageBox.Show("ファイル保存に成功しました。", "TS-500Bデータ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
